The scope test claims that names are looked up innermost scope first, but it only ever defines total in one scope, so nothing shows that an inner entry hides an outer entry of the same name. Nothing checks that closing a scope brings the hidden entry back either. The refactorer test says that setting the refactorer to null stops reporting, but never checks it or checks that attaching it again resumes. These tests should pin down all three behaviours, because every test depends on the shared static scope stack and refactorer.

The lookup test pushes two scopes: the shared outer one from TestScope.S() and a fresh inner TestScope whose Vars map total to "cart.total" of Type.Int. It then checks that ID("total", 9) prints "cart.total" and that name falls through to "customer.name". The comment says the lookup must find the inner entry before anything further out. But total is deliberately defined in only one place. If ID searched outermost first, the test would probably still pass, because the outer scope most likely has no total at all. The ordering the test is named after is therefore not really exercised.

The same applies to popping. The test closes both scopes in finally and then checks that ID("total", 5) throws. That only shows an empty stack knows nothing. It does not show that CloseScope removes just the innermost scope and leaves the outer bindings in force, which is what nested contexts depend on.

I want a real case where two scopes both define total. I will not write into the object that TestScope.S() returns, because it may be shared with other tests, and mutating it could leak into them. Instead I add a third, fresh scope between outer and inner. This middle scope maps total to "basket.total" with Type.Float. The type and code differ from the inner entry, so any mistake in the order would show up in both the printed text and the type. With three scopes pushed, ID("total", 9) must still give "cart.total", Type.Int and Location 4. Today's lines give exactly that, with only two scopes.

Next, inside the try, I close just the inner scope and ask again. The expected result is "basket.total", Type.Float, and Location still 9 - 5 = 4. name should still resolve to "customer.name" through the outer scope. This pins down that one CloseScope drops exactly one level. The name comment has to change as well: name is now missing from both the inner and the middle scope before it falls through to the outer one.

Closing a scope inside the try creates a bookkeeping problem. The finally block used to call CloseScope a fixed two times. Now the number of scopes still open depends on how far the try got. If an assertion fails before the early close, three scopes remain; after it, two. So I keep a counter, open, that starts at 3 and is decremented right after the early close. The finally loop pops while open is above zero. That keeps the promise in the finally comment that every pushed scope is popped even on failure, and I reword the comment to match. The final check after the finally, that ID("total", 5) throws, still holds because the stack is back to empty.

For the refactorer, the finally comment claims that a null refactorer stops MyParser from reporting nodes. That is currently only asserted in prose. After ClearRefactorerInstances, the test already shows that Refactor("$old") returns "$old". I extend it as follows. Set the refactorer to null, build Item("$old", 4, false), then attach the same refactorer again. Refactor("$old") must still return "$old", because the node built while detached was never reported. Then I build Item("$old", 4, false) again while attached and expect "$renamed", which shows that reporting resumes and the registration survived the detach. If SetRefactorer happened to clear instances itself, the first check would still hold and the second would still be meaningful.

One edge case is that the reattached refactorer holds a position when the test ends. The existing finally sets the refactorer back to null, so later tests never see it. The finally needs no change there.

Nothing in MyParser changes. I only use calls the file already makes: AddScope, CloseScope, ID, Item, SetRefactorer, Refactor, a VarSTO built like the existing one, and Type.Float as already used with LiteralSTO. No existing assertion is dropped or loosened. The two-scope checks are kept under the three-scope setup, and the new checks sit next to them.

@@ -40,12 +40,17 @@
     public void NamesAreLookedUpInnermostScopeFirstAndUnknownNamesThrow()
     {
         var outer = TestScope.S();
+        var middle = new TestScope();
         var inner = new TestScope();
-        // The inner scope defines total, so the lookup below must find this entry before anything
-        // further out.
+        // Both the middle and the inner scope define total, so the lookup below must find the
+        // inner entry and skip the middle one.
+        middle.Vars["total"] = new VarSTO("total", Type.Float, "basket.total");
         inner.Vars["total"] = new VarSTO("total", Type.Int, "cart.total");
         MyParser.AddScope(outer);
+        MyParser.AddScope(middle);
         MyParser.AddScope(inner);
+        // Counts the scopes still pushed, so finally pops exactly those that remain.
+        var open = 3;
         try
         {
             var total = MyParser.ID("total", 9);
@@ -53,7 +58,8 @@
             Assert.Equal(Type.Int, total.Type);
             // 9 is the end of the five-letter name, so Location is 9 - 5 = 4.
             Assert.Equal(4, total.Location);
-            // name is not in the inner scope, so the lookup falls through to the outer one.
+            // name is in neither the inner nor the middle scope, so the lookup falls through to
+            // the outer one.
             Assert.Equal("customer.name", MyParser.ID("name", 4).ToString());
             Assert.Same(outer.Funcs["upper"], MyParser.GetFunc("upper"));
             Assert.Throws<KeyNotFoundException>(() => MyParser.ID("missing", 7));
@@ -61,13 +67,26 @@
             // function, and the reverse.
             Assert.Throws<KeyNotFoundException>(() => MyParser.GetFunc("length"));
             Assert.Throws<KeyNotFoundException>(() => MyParser.GetProp("upper"));
+
+            // Closing only the inner scope uncovers the middle entry for total, while the outer
+            // one still answers for name.
+            MyParser.CloseScope();
+            open--;
+            var uncovered = MyParser.ID("total", 9);
+            Assert.Equal("basket.total", uncovered.ToString());
+            Assert.Equal(Type.Float, uncovered.Type);
+            Assert.Equal(4, uncovered.Location);
+            Assert.Equal("customer.name", MyParser.ID("name", 4).ToString());
         }
         finally
         {
-            // Both scopes are popped even when an assertion fails, since the stack is static and
-            // later tests would see them.
-            MyParser.CloseScope();
-            MyParser.CloseScope();
+            // Every scope still open is popped even when an assertion fails, since the stack is
+            // static and later tests would see them.
+            while (open > 0)
+            {
+                MyParser.CloseScope();
+                open--;
+            }
         }
         Assert.Throws<KeyNotFoundException>(() => MyParser.ID("total", 5));
     }
@@ -106,6 +125,15 @@
             // $old is still registered.
             MyParser.ClearRefactorerInstances();
             Assert.Equal("$old", MyParser.Refactor("$old"));
+
+            // A node built while no refactorer is set is never reported, so reattaching this one
+            // finds nothing to rewrite; nodes built after reattaching are collected again.
+            MyParser.SetRefactorer(null);
+            MyParser.Item("$old", 4, false);
+            MyParser.SetRefactorer(refactorer);
+            Assert.Equal("$old", MyParser.Refactor("$old"));
+            MyParser.Item("$old", 4, false);
+            Assert.Equal("$renamed", MyParser.Refactor("$old"));
         }
         finally
         {
